The menu panel's slide is fixed in code. The open spot is always x = 450, the panel moves at most 40 units per physics step, and it only moves during the 0.2 s after a click. A scene whose panel sits farther from its open spot, or which wants a slower or faster slide, cannot change any of this without editing the script. A panel that has not arrived when the window ends simply stays where it is. The open position, step size and slide duration should be settable per scene. There should also be an opt-in way to make sure the panel always ends exactly at its target.

Today the slide is driven entirely by constants. Start records the panel's scene position as oripos, the closed spot. It then builds targetpos from a literal 450 for x, keeping oripos.y and oripos.z. FixedUpdate has two branches, one for startShow true and one for false. Each moves the panel with Vector3.MoveTowards and a maximum of 40 units, but only while Time.time - lt is at most 0.2f. Outside that window nothing happens. The open and close handlers set startShow and stamp lt with Time.time.

All three numbers are scene layout decisions hidden in code. MenuControl is added to a canvas per chapter, with fields such as scenenum, Menupanel, loadingP and map wired in from outside. Every chapter therefore gets exactly the same open x, speed and duration. If a canvas is laid out so the panel's closed spot is far from x = 450, the slide is cut off. With a fixed step of 0.02 s, which is probably what these scenes use, the 0.2 s window allows roughly ten or eleven steps. That is about 400 to 440 units of travel. A panel 600 units from its open spot stops partway and stays there until the next click. A panel 200 units away is fine: it arrives after 5 steps, as the existing comment says.

The cutoff is also a weakness in its own right. Nothing guarantees the panel ends at its target, and a panel that is partly on screen looks broken. Changing the cutoff unconditionally would alter behaviour that existing scenes may rely on. So I want it as an option that defaults to the present behaviour.

I plan to add four public fields. openX defaults to 450f and replaces the literal in Start. slideStep defaults to 40f and replaces the 40 passed to MoveTowards. slideDuration defaults to 0.2f and replaces the window length. snapAtEnd defaults to false. When snapAtEnd is set, a panel still short of its goal once slideDuration has passed is placed on the goal. With every default left alone, the behaviour is identical to today, so any chapter that does not touch the new fields is unaffected. The existing public fields and methods keep their names: startShow, targetpos, lt, the static info, and OnClickButtonCloseMenu, which another script calls through GetComponent.

I considered deriving the open spot from the panel's width or the canvas size instead of exposing openX. The script has no notion of layout beyond the panel's local position, and the 450 was plainly chosen by hand. A plain inspector value fits the way the other fields are set. I also considered making snapping unconditional. That changes what a click does in scenes that currently rely on the truncated slide, which is probably none, but I cannot rule it out, so it stays opt-in.

For FixedUpdate I merge the two branches. They differ only in the goal: targetpos when startShow is true, oripos otherwise. Computing that goal once lets the in-window move and the end-of-window snap share it. Inside the window the panel moves toward the goal by at most slideStep and returns, as before.

The snap needs care. If it ran on every physics step after the window, it would keep pinning the panel to the goal forever. That costs little but would fight anything else that ever moves the panel. I therefore add a private flag, slideSnapped, which the snap sets to true after placing the panel once. OnClickButtonShowMenu and OnClickButtonCloseMenu clear the flag alongside stamping lt, so each new slide gets one snap at its end. ShowMap closes the menu through OnClickButtonCloseMenu on the canvas's MenuControl, so map-triggered closes reset the flag too. Code that writes lt directly, bypassing the handlers, would not re-arm the snap. That is acceptable, since the documented way to start a slide is through the handlers.

At start-up the flag is false and startShow is false. Once the first window has passed, with snapAtEnd on, the panel is placed on oripos, which is where it already is, so that one-off write is harmless.

There are a few edge values. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target, which would be a nasty surprise from a mistyped inspector value. I pass Mathf.Max(0f, slideStep) so a negative step behaves like zero. A step of zero means the panel never moves during the window. With snapAtEnd it then jumps straight to the goal when the window ends, which is a usable "instant" mode. A slideDuration of zero or less means Time.time - lt is never at most it. There is no animated slide at all, and with snapAtEnd the panel jumps on the first physics step after the click. Without snapAtEnd it does not move, which matches what a zero-length window means.

The startShow summary speaks of "the 0.2 s after lt", and the comment in Start says the open spot is at "x = 450". Both become false, so I reword them to refer to slideDuration and openX. The FixedUpdate comment keeps its 200-unit, 5-step example, tied to the default step of 40. The sentence about a panel stopping short moves next to the snap logic, where it now describes the snapAtEnd-off case.

Two examples show the difference. First, a panel 200 units from its open spot with all defaults. Both today and afterwards it moves 40 units per step and arrives on the fifth step. After the window nothing more happens, because snapAtEnd is false. Second, a panel 600 units away with snapAtEnd set to true and the other defaults. Today it stops near 400 to 440 units along and stays off target. Afterwards it travels the same distance during the window, and on the first physics step past 0.2 s it is placed exactly on targetpos.

A scene that prefers a slower slide can instead set slideStep to 20 and slideDuration to 0.5. With a 0.02 s fixed step that gives about 25 steps, or 500 units, which is enough for most layouts without snapping.

A test should pin several things. With defaults, the panel positions after each physics step match the old sequence. With snapAtEnd on and a target beyond reach of the window, the panel ends exactly on the goal, and a second snap does not occur until another handler call. A negative slideStep never moves the panel away from its goal. Start should place targetpos at openX with oripos's y and z, and closing after opening should return the panel to oripos under the same rules.

@@ -16,8 +16,8 @@
      */
     public GameObject Menupanel;
     /// <summary>
-    /// Chooses the slide target; FixedUpdate moves the panel only during the 0.2 s after lt, which
-    /// the open and close handlers set.
+    /// Chooses the slide target; FixedUpdate moves the panel only during the slideDuration seconds
+    /// after lt, which the open and close handlers set.
     /// </summary>
     public bool startShow;
     //初始位置
@@ -26,6 +26,25 @@
     public Vector3 targetpos;
     //lasttime
     public float lt;
+    /// <summary>
+    /// Local x of the open spot; the panel keeps its scene y and z when it slides there.
+    /// </summary>
+    public float openX = 450f;
+    /// <summary>
+    /// Most units the panel moves in one physics step while sliding; negative values act as 0.
+    /// </summary>
+    public float slideStep = 40f;
+    /// <summary>
+    /// Seconds after lt during which FixedUpdate keeps moving the panel.
+    /// </summary>
+    public float slideDuration = 0.2f;
+    /// <summary>
+    /// When set, a panel still short of its target once slideDuration has passed is placed on the
+    /// target instead of stopping where it is.
+    /// </summary>
+    public bool snapAtEnd = false;
+    //本次滑动是否已经对齐到目标
+    private bool slideSnapped;
     //成就显示
     public static GameObject info;
 
@@ -42,26 +61,30 @@
     void Start()
     {
         // The panel's position in the scene is the closed spot, and the open spot is the same y
-        // and z at x = 450.
+        // and z at x = openX.
         oripos = this.Menupanel.transform.localPosition;
-        targetpos = new Vector3(450, oripos.y, oripos.z);
+        targetpos = new Vector3(openX, oripos.y, oripos.z);
         info = GameObject.Find("Canvas/UI/info");
         info.SetActive(false);
     }
 
     void FixedUpdate()
     {
-        if (startShow && Time.time - lt <= 0.2f)
-        {
-            // Moves at most 40 units per physics step; for example, a panel 200 units away arrives
-            // after 5 steps, and one that is still short of its target when 0.2 s have passed
-            // stops there.
-            Menupanel.transform.localPosition = Vector3.MoveTowards(this.Menupanel.transform.localPosition, targetpos, 40);
+        // Slides toward the open spot while startShow is set and toward the closed spot otherwise.
+        Vector3 goal = startShow ? targetpos : oripos;
+        if (Time.time - lt <= slideDuration)
+        {
+            // Moves at most slideStep units per physics step; with the default 40, a panel 200
+            // units away arrives after 5 steps.
+            Menupanel.transform.localPosition = Vector3.MoveTowards(this.Menupanel.transform.localPosition, goal, Mathf.Max(0f, slideStep));
             return;
         }
-        if (startShow == false && Time.time - lt <= 0.2f)
-        {
-            Menupanel.transform.localPosition = Vector3.MoveTowards(this.Menupanel.transform.localPosition, oripos, 40);
+        // Once slideDuration has passed, a panel still short of its goal stops there, unless
+        // snapAtEnd is set; then it is placed on the goal once per slide.
+        if (snapAtEnd && !slideSnapped)
+        {
+            Menupanel.transform.localPosition = goal;
+            slideSnapped = true;
         }
     }
 
@@ -83,12 +106,14 @@
     {
         this.startShow = true;
         lt = Time.time;
+        slideSnapped = false;
     }
     //关闭菜单器，反激活菜单组件，设置最后时间
     public void OnClickButtonCloseMenu()
     {
         this.startShow = false;
         lt = Time.time;
+        slideSnapped = false;
     }
     //开启设置界面
     public void OnClickButtonSet()
